If two message names in the MessageType table are ever given the same code, the type initialiser fails with the dictionary's generic duplicate-key error. That error does not say which names clash, it points at the shared loop, not at the entry at fault, and it stops at the first clash. Because the type then cannot load, every message lookup fails with it. The failure should state each shared code together with the names that use it, covering all clashes at once. It should still be an ArgumentException, and tables with unique codes must come out exactly as today.

The static constructor fills msgClass and then derives msgType by walking the keys, looking each code up again and calling Add on the reverse dictionary. The comment above the loop already admits the consequence: two names sharing a code make the type initialiser throw. That refusal is right, because a code must lead back to exactly one name. What is wrong is how little the refusal says.

The cause is that the loop leaves detection to Dictionary.Add. At that moment the code knows the name being added, and the dictionary holds the name that took the code first, yet neither reaches the exception. The generic text speaks of a duplicate key and at best gives the number. The stack trace does not help either, since every entry passes through the same Add call inside the loop. A repeated name is different, because the table's own Add rejects it right where that entry is written.

The cost is larger than a vague message suggests. An exception in a static constructor reaches callers wrapped in a TypeInitializationException, and the runtime does not try the initialiser again in that application domain. The base message classes look their names up in msgClass, and decoding looks codes up in msgType, so one mistyped digit breaks messages that have nothing to do with the clash. Whoever added the entry deserves to be told which two names to compare.

Take AccessTag and GeneralWrite, and suppose both are given 0x2109. Under the present lines the first goes in, the second hits Add, and the inner exception is an ArgumentException about a key that already exists, with neither name in it. Under the new lines the inner exception is still an ArgumentException, but its message reads "Message codes must be unique: 0x2109 is used by AccessTag and GeneralWrite". If only AccessTag has 0x2109, both versions store that code with the value AccessTag and nothing is thrown.

I consider the indexer in place of Add and reject it. It would let the type load, but the later name would silently replace the earlier one, and a received code would then be decoded as the wrong message. Keeping the first name and ignoring the second has the same flaw the other way round. A clash is a programming mistake in a fixed table, so failing at load is the proper response, and only the explanation needs to improve.

I also want all clashes in one go. A block of entries copied with its codes left unchanged produces several, and stopping at the first means a rebuild for each. So the derivation moves into a private method, BuildTypeTable, which uses TryGetValue to find the earlier holder of a code, notes the pair in a StringBuilder and carries on. Only after the walk does it throw, if anything was noted. The half-built dictionary is never assigned to msgType in that case. StringBuilder is the reason for the System.Text import.

Three names on one code need a thought. The first holder stays in the dictionary, so the second and third are each reported against it, giving two notes separated by a semicolon. That repeats the code, but it names everyone involved, and grouping them would take a second structure for little gain. I print the code as lower-case hexadecimal padded to four digits, because a decimal number would have to be converted before anyone could search the table for it. A code wider than four digits is still printed in full, since the padding is only a minimum.

For callers the shape stays as it is: both fields keep their names, their Dictionary types and their readonly modifier, and msgType is still assigned in the static constructor after msgClass is filled. ContainsKey followed by the indexer, which is how the message classes and the decoder use the tables, gives the same answers. The one visible difference is the message text of the inner exception when codes clash. The comments move along with this: the header says that a shared code is refused and how, and msgType gets a summary of its own stating the uniqueness rule.

A test should pin down the healthy table first: both dictionaries have the same count, and every name in msgClass comes back when its code is looked up in msgType. For the failing side, the method takes the name table as a parameter, so a small dictionary can be passed to it without disturbing the real one, though being private it has to be reached by reflection. Two separate clashes in one input are the most useful case, since they check that both codes and all four names appear in a single ArgumentException. A triple on one code is worth adding beside it.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed table of command codes keyed by message name, plus the reverse table from code
  * to name. The static constructor fills msgClass first and then derives msgType from it, so both
- * are complete before either field is first used. The keys match the names of message classes in
+ * are complete before either field is first used. A code shared by two names is refused there,
+ * with an error that tells which names clash. The keys match the names of message classes in
  * this namespace, such as AccessTag and GeneralWrite.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ReaderAPI.Protocol.VALLEZO
 {
@@ -16,6 +18,10 @@
         /// once.
         /// </summary>
         public static readonly Dictionary<string, UInt32> msgClass;
+        /// <summary>
+        /// 32-bit codes map back to names. Each code may belong to only one name, otherwise the
+        /// type initialiser fails and reports every shared code with the names that use it.
+        /// </summary>
         public static readonly Dictionary<UInt32, string> msgType;
         static MessageType()
         {
@@ -71,15 +77,42 @@
 
 
 
-            // Building the reverse map with Add requires every code to be unique as well. Two
-            // names sharing a code would make the type initialiser throw.
-            msgType = new Dictionary<uint, string>();
-            foreach( string s in msgClass.Keys)
+            // Every code must be unique as well. A repeated name fails at its own Add line above,
+            // but a shared code only comes to light here, so the error has to name the entries.
+            msgType = BuildTypeTable(msgClass);
+        }
+
+        /// <summary>
+        /// Derives the table from code to name. All names are checked before failing, so a single
+        /// exception covers every shared code.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two or more names share a code.</exception>
+        private static Dictionary<UInt32, string> BuildTypeTable(Dictionary<string, UInt32> classes)
+        {
+            Dictionary<UInt32, string> types = new Dictionary<UInt32, string>();
+            StringBuilder clashes = new StringBuilder();
+            foreach (KeyValuePair<string, UInt32> entry in classes)
             {
-                msgType.Add(msgClass[s], s);
+                string firstName;
+                if (types.TryGetValue(entry.Value, out firstName))
+                {
+                    if (clashes.Length > 0)
+                    {
+                        clashes.Append("; ");
+                    }
+                    clashes.AppendFormat("0x{0:x4} is used by {1} and {2}", entry.Value, firstName, entry.Key);
+                }
+                else
+                {
+                    types.Add(entry.Value, entry.Key);
+                }
             }
 
-
+            if (clashes.Length > 0)
+            {
+                throw new ArgumentException("Message codes must be unique: " + clashes.ToString());
+            }
+            return types;
         }
     }
 }
